JPEG size reading mishandles two inputs. Files with legal extra FF padding before a segment marker get no size, and files cut off inside the frame header can report a made-up one. Padded files should give their real size; truncated ones should fail, since layout relies on these numbers.

The walk reads 10 bytes at each segment, takes `buf[1]` as the segment type and `buf[2]`, `buf[3]` as the length, and carries on while at least one byte arrives and the first is FF. Two assumptions in that are too loose. JPEG allows any number of FF fill bytes before the type byte, so `buf[1]` may itself be FF. And `buf` is allocated once outside the loop, so a short read near the end of the file leaves the previous segment's bytes in its tail, where they pass for current data.

Take a padded frame header, FF FF C0 00 11 08 01 E0 02 80. Today the type is FF and the length comes out as C000, 49152, so the walk probably jumps past the real header and finds no size. With fill bytes skipped, the next read starts one byte later at FF C0, the length is 17 and the size is 640x480. For truncation, take a JFIF segment FF E0 00 10 4A 46 49 46 00 01 followed by a file that ends after FF C0 00 11. Only 4 bytes arrive, and the height and width positions still hold 46 49 and 46 00, which reads as 17920x17993. If the loop demands 9 bytes, it ends there and that header contributes nothing.

Nine is the right bound because marker, length, precision, height and width take 2, 2, 1, 2 and 2 bytes. I prefer it in the loop condition over clearing `buf` before each read: clearing would turn the false size into zeros, still presented as a size. Stopping early loses nothing, since no complete frame header fits in fewer than 9 bytes, and a size found earlier stays. For fill bytes, stepping back to the second FF reuses the normal read and handles runs of any length; each pass moves forward exactly one byte, so it always terminates.

One caller of `GetImageSize` branches on the returned bool, while another ignores it and uses the width and height directly, so a false size matters to both. Tests should pin one and several fill bytes before a frame header, a file ending 8 bytes into that header, which must fail, and one ending exactly 9 bytes in, which must still give its size. An ordinary unpadded file should keep its result. The summary comment has to describe the new stopping rule and the skipped padding too.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Walks the segments after the 2-byte start marker. Each 10-byte read holds the FF marker,
         /// the segment type and a big-endian length; for frame headers it also holds precision,
-        /// then height and width. The walk stops at end of file or at a read that does not start
-        /// with FF, and a later frame header overwrites an earlier one.
+        /// then height and width. Extra FF fill bytes before the segment type are skipped. The walk
+        /// stops when fewer than 9 bytes are left, which is too short for a frame header up to its
+        /// width, or at a read that does not start with FF. A later frame header overwrites an
+        /// earlier one.
         /// </summary>
         private static bool GetJpegSize(FileStream stream, out int x, out int y)
         {
@@ -40,8 +42,18 @@
             int ch = 0;
             byte[] buf = new byte[10];
 
-            while ((ch = stream.Read(buf, 0, buf.Length)) > 0 && buf[0] == 0xff)
-            {
+            // A shorter read would leave bytes of the previous segment in the rest of buf, and they
+            // would be taken for the height and width.
+            while ((ch = stream.Read(buf, 0, buf.Length)) >= 9 && buf[0] == 0xff)
+            {
+                if (buf[1] == 0xff)
+                {
+                    // The first FF is a fill byte. Go back to the second one, which is either
+                    // another fill byte or the start of the real marker.
+                    stream.Seek(1 - ch, SeekOrigin.Current);
+                    continue;
+                }
+
                 int size = (buf[2] << 8) | buf[3];
                 switch (buf[1])
                 {
